A counter that ticks upward runs forever. Even with checkMaxValue set, it only sticks at maxValue and stays in IncreasingByTime. It never becomes Elapsed and never notifies the app. Only decreasing counters end.

I want an optional setting so that an increasing counter, such as a stopwatch with a time limit, ends at maxValue. It should stop there, become Elapsed and trigger the elapsed action, just as a countdown does at zero.

Today CheckElapsed returns at once unless tickingMode is DecreasingByTime. Then, when value is at or below zero, it sets value to 0, switches to Elapsed and calls OnElapsed. IncreasingByTime has no end condition. SetValue clamps to maxValue only when checkMaxValue is set. So a rising counter with a cap keeps running at the cap, and one without a cap keeps growing. A scene that wants a time limit on an upward timer has to poll the value itself. Elsewhere, Riddler sets timer.maxValue = 90, which shows maxValue is already the natural number to treat as that limit.

I will add a public bool, elapseAtMaxValue, beside the bound fields and default it to false, so every existing counter behaves as today. CheckElapsed becomes a branch on the mode. The decreasing branch keeps its exact rule: return while value > 0, otherwise write 0 straight to the field. The new increasing branch applies only when the flag is set. It returns while value < maxValue and otherwise snaps to maxValue. Both branches then share the switch to Elapsed and the call to OnElapsed.

I considered tying the end to checkMaxValue instead of a new flag. That would silently change counters that use the cap only as a ceiling, such as points, so a separate opt-in is safer. I also considered making the flag imply clamping. But SetValue's clamping is a separate concern, and I do not want to change it.

For the snap I call SetValue(maxValue) rather than writing the field. Once the mode is Elapsed, Update's first guard returns early while nothing is pending, so no later batch would refresh listeners. A raw write would leave them showing the overshoot. SetValue pushes the trimmed value through DataToUi. When checkMaxValue is set, it is a harmless repeat, because the value is already clamped. Update calls CheckElapsed after CheckClockTick, and its comment about the switch to Elapsed stays true. The comment inside CheckElapsed that mentions only DecreasingByTime needs rewording to cover both ticking modes. Restart still restores initialTickingMode, so a finished stopwatch can run again.

Take maxValue 90 with the flag set, no checkMaxValue and a value of 89.8. After a 0.5 s tick, SetValue stores 90.3. Today it would keep going to 90.8, 91.3 and beyond. With the change, CheckElapsed sees 90.3 ≥ 90, sets 90, refreshes listeners, switches to Elapsed and calls OnElapsed. With checkMaxValue also set, today the value sits at 90 in IncreasingByTime forever. Now it ends on that same tick.

A test should cover three things. First, an increasing counter with the flag ends exactly at maxValue and then stops ticking. Second, without the flag it behaves as before. Third, a decreasing counter still floors at zero and elapses.

@@ -34,6 +34,11 @@
     public float initialValue;
     public bool checkMaxValue;
     public float maxValue;
+    /// <summary>
+    /// When set, an IncreasingByTime counter that reaches maxValue stops there, becomes Elapsed
+    /// and notifies the app, the same way a decreasing counter does at zero.
+    /// </summary>
+    public bool elapseAtMaxValue;
     public bool checkMinValue;
     public float minValue;
     public float addingTime;
@@ -323,17 +328,29 @@
 
     public void CheckElapsed()
     {
-        if (tickingMode != TickingMode.DecreasingByTime)
+        if (tickingMode == TickingMode.DecreasingByTime)
+        {
+            if (value > 0)
+                return;
+            value = 0;
+        }
+        else if (tickingMode == TickingMode.IncreasingByTime && elapseAtMaxValue)
+        {
+            if (value < maxValue)
+                return;
+            // SetValue clamps only with checkMaxValue, so the overshoot is trimmed here. It also
+            // refreshes listeners, which Update no longer does once the counter is Elapsed.
+            SetValue(maxValue);
+        }
+        else
+        {
             return;
-
-        if (value <= 0)
-        {
-            value = 0;
-            // Leaving DecreasingByTime stops ticking, so IsTicking and the checks ignore this
-            // counter until Restart or StartActionCountdown.
-            tickingMode = TickingMode.Elapsed;
-            OnElapsed();
-        }
+        }
+
+        // Leaving a ticking mode stops ticking, so IsTicking and the checks ignore this counter
+        // until Restart or StartActionCountdown.
+        tickingMode = TickingMode.Elapsed;
+        OnElapsed();
     }
 
     public void OnElapsed()
